When the start screen cannot load the workspace's build, it shows an error and then does nothing more. If the device was offline, the user has to restart the app or retype the workspace name once the connection is back. A workspace that cannot be changed leaves no way forward at all. A failure while checking a typed workspace name shows no message. Two loads can also overlap.

The screen should:
- expose whether a load is running, and let only one run at a time;
- offer a retry;
- reload the same workspace by itself when a load failed offline and the connection returns;
- clear the old error when a new attempt starts;
- show the usual error when the workspace check fails.

LoadBuild is the heart of this screen. It refreshes branding. When no workspace is known it asks for one. Otherwise it stores the name in the in-memory cache, waits for the last value of GetBuild and hands the build to NavigateForBuild. Any exception there is reported to insights. ErrorText is then set to the "sorry, unable to log in" text, and ShouldEnterWorkspaceName becomes whatever CanChangeWorkspace says. After that the method is finished, and nothing on the screen ever starts it again. The only ways back in are LoadBuildCommand, which the page probably runs once when it appears, and SubmitWorkspaceNameCommand, which needs a freshly typed and validated name.

The likeliest cause of that failure is no connection at all. The class already knows about reachability: the base class supplies IsReachable, and OnPropertyChanged here watches it so the submit command's CanExecute follows it. But that knowledge is only used to grey out a button. Take a device that starts offline with "acme" stored as its workspace. GetBuild throws and the error appears. If CanChangeWorkspace is true, the workspace form shows, and when the connection returns the user must retype "acme" to get anywhere. If it is false, the form stays hidden and the user is stuck on an error with no action available. In both cases the build for "acme" is never asked for again, although nothing about it was wrong.

I want the screen to remember that a failure happened while offline, and to try the same workspace again as soon as IsReachable turns true. To make that observable and bindable, I add a property IsWaitingForConnection. It is set in the catch of LoadBuild to the negation of IsReachable at that moment. So a failure while reachable, such as a server error, a bad build or a navigation that throws, does not arm the automatic retry. Only a failure while offline does. That matters because a retry on a failure unrelated to connectivity would just fail again, and could loop.

A second property, IsLoadingBuild, is true for the span of the load. It starts just before the try and is reset in a finally. LoadBuild returns at once when it is already set. Today nothing stops two loads from overlapping. One could come from the page's appearing command and another from SubmitWorkspaceName, or from the new automatic retry firing while the page starts a load of its own. Two overlapping loads could each pick a route and navigate twice. The guard sits before UpdateBranding so a rejected call has no side effects at all. The setter of IsLoadingBuild refreshes CanExecute of the submit command, because that command now also requires that no load is running. It refreshes the new retry command in the same way.

For the user who does not want to wait, and for failures that were not about connectivity, there is RetryLoadBuildCommand. It runs LoadBuild itself, and can execute only while no load is running and the device is reachable. I considered a separate retry method that clears the waiting flag first, but LoadBuild already clears it once it knows there is a workspace to load. So the retry command can simply reuse LoadBuild with a different CanExecute. I type the new command as IChangeableAsyncCommand, like the submit command. CreateAsync with a CanExecute delegate is already assigned to that type, and the screen needs ChangeCanExecute on it.

The automatic retry goes through a small helper, RetryWhenConnectionIsBack. It executes the retry command only when the screen is waiting for a connection, IsReachable is true and the command can execute. OnPropertyChanged calls it whenever IsReachable changes, right after refreshing both commands' CanExecute. LoadBuild also calls it after its finally block. That second call covers a race: the connection may come back between the failure and the end of the load, while IsLoadingBuild still makes the command refuse. Without it the reachability change would be lost and the screen would wait forever. Going through the command instead of awaiting LoadBuild directly keeps OnPropertyChanged synchronous and reuses the command's own async handling. I am assuming IChangeableAsyncCommand is probably an ICommand with CanExecute and Execute, since it is bound as one. Both calls use the null-conditional form, because IsReachable may be raised from the base constructor before the commands exist. The existing code guards SubmitWorkspaceNameCommand the same way.

Looping is worth checking. The retry runs only when IsWaitingForConnection is true. That flag is cleared at the start of every load that gets past the empty-workspace check, and set again only if the load fails while IsReachable is false. A retry that fails while reachable therefore leaves the flag false and stops. Only a connection that keeps flapping could cause repeated attempts, and each of those is a genuine new chance to load.

When a load starts for a known workspace, ErrorText is now cleared along with the waiting flag. Otherwise a successful retry would briefly show the old failure message, and a failed one would show the same text again with no sign that anything happened. The early path with no workspace still returns before this, so an error set by the workspace form survives it. The rest of the catch is unchanged: the same report, the same text, and ShouldEnterWorkspaceName still set to CanChangeWorkspace. A user who is allowed to switch workspaces can still do so while the screen waits.

That raises one more case. The user may type a new name while the screen waits for the connection. The pending retry would then load the old workspace behind their back. So SubmitWorkspaceName clears IsWaitingForConnection before it checks the name: by submitting, the user has taken over. A valid name then reaches LoadBuild as before, with the same persisted and in-memory writes of "WorkspaceName".

SubmitWorkspaceName also has a gap of its own. Its try has only a finally, so an exception from IsWorkspaceNameValid, most likely a network failure, escapes the command with no message on screen. I add a catch that reports the exception and shows the same "sorry, unable to log in" text LoadBuild uses. No better message key exists in what this class uses, and I do not want to invent one. An unrecognised name still shows WorkspaceUnrecognised, and the finally still resets IsCheckingWorkspace.

Now the example with the new lines. The device starts offline with "acme". LoadBuild sets IsLoadingBuild, GetBuild throws, ErrorText is set, IsWaitingForConnection becomes true, and IsLoadingBuild goes back to false. RetryWhenConnectionIsBack does nothing while IsReachable is false. When IsReachable changes to true, OnPropertyChanged refreshes the commands and executes the retry. LoadBuild clears the flag and the error, loads the build and navigates, with no typing. A second example is the device online with a server fault. The catch sets IsWaitingForConnection to false, nothing retries by itself, and the retry command stays enabled for the user.

Tests should pin down several behaviours:
- An offline failure followed by a change of IsReachable to true triggers exactly one more GetBuild call for the same workspace.
- A failure while reachable triggers none.
- A LoadBuild call made while another is running returns without calling the API.
- Submitting a name clears the pending retry.
- An exception from IsWorkspaceNameValid ends with the error text set and IsCheckingWorkspace false.
- The submit command cannot execute while IsLoadingBuild is true.

The class summary gets a sentence on the offline behaviour, so its description of the screen stays complete.

@@ -18,7 +18,9 @@
     /// The first screen after start and after logout. Without a workspace it asks for the
     /// workspace name and checks it with the server; with one it loads the workspace's build and
     /// moves on: a user still signed in goes straight to the app library (or the onboarding step
-    /// still due), everyone else to the login that the build asks for.
+    /// still due), everyone else to the login that the build asks for. A build that fails to load
+    /// while the device is offline is loaded again once the connection is back; it can also be
+    /// retried by hand.
     /// </summary>
     public class BuildViewModel : ChangeWorkspaceViewModel, IBaseViewModel<BuildNavParams>, IErrorText
     {
@@ -34,6 +36,8 @@
         private string _errorText;
         private bool _shouldEnterWorkspaceName;
         private bool _isCheckingWorkspace;
+        private bool _isLoadingBuild;
+        private bool _isWaitingForConnection;
 
         public BuildViewModel(
             ITabApiService apiService,
@@ -57,13 +61,20 @@
             _insightsService = insightsService;
 
             LoadBuildCommand = commandFactory.CreateAsync(LoadBuild);
-            SubmitWorkspaceNameCommand = commandFactory.CreateAsync(SubmitWorkspaceName, () => !IsCheckingWorkspace && IsReachable);
+            SubmitWorkspaceNameCommand = commandFactory.CreateAsync(SubmitWorkspaceName, () => !IsCheckingWorkspace && !IsLoadingBuild && IsReachable);
+            RetryLoadBuildCommand = commandFactory.CreateAsync(LoadBuild, () => !IsLoadingBuild && IsReachable);
             ClearErrorCommand = commandFactory.Create(() => ErrorText = null);
         }
 
         public ICommand LoadBuildCommand { get; }
 
         public IChangeableAsyncCommand SubmitWorkspaceNameCommand { get; }
+
+        /// <summary>
+        /// Loads the workspace's build again after a failure, e.g. from a retry button next to the
+        /// error. It cannot run while a load is running or the device is offline.
+        /// </summary>
+        public IChangeableAsyncCommand RetryLoadBuildCommand { get; }
 
         public ICommand ClearErrorCommand { get; }
 
@@ -92,6 +103,31 @@
             }
         }
 
+        /// <summary>
+        /// True while the build is being loaded and the route chosen; no second load is started
+        /// meanwhile.
+        /// </summary>
+        public bool IsLoadingBuild
+        {
+            get => _isLoadingBuild;
+            private set
+            {
+                SetProperty(ref _isLoadingBuild, value);
+                SubmitWorkspaceNameCommand.ChangeCanExecute();
+                RetryLoadBuildCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True when the build failed to load while the device was offline; the same workspace is
+        /// loaded again as soon as the connection is back.
+        /// </summary>
+        public bool IsWaitingForConnection
+        {
+            get => _isWaitingForConnection;
+            private set => SetProperty(ref _isWaitingForConnection, value);
+        }
+
         public string ErrorText
         {
             get => _errorText;
@@ -123,7 +159,11 @@
             base.OnPropertyChanged(e);
 
             if (e.PropertyName == nameof(IsReachable))
+            {
                 SubmitWorkspaceNameCommand?.ChangeCanExecute();
+                RetryLoadBuildCommand?.ChangeCanExecute();
+                RetryWhenConnectionIsBack();
+            }
         }
 
         /// <summary>
@@ -132,6 +172,9 @@
         /// </summary>
         private async Task LoadBuild()
         {
+            if (IsLoadingBuild)
+                return;
+
             UpdateBranding();
 
             if (string.IsNullOrWhiteSpace(CurrentWorkspaceName))
@@ -141,8 +184,11 @@
             }
 
             ShouldEnterWorkspaceName = false;
+            IsWaitingForConnection = false;
+            ErrorText = null;
             _cacheContext.InMemoryCache.Set("WorkspaceName", CurrentWorkspaceName);
 
+            IsLoadingBuild = true;
             try
             {
                 // The cached build is skipped; only the last, freshest value decides the route.
@@ -153,9 +199,29 @@
             {
                 await _insightsService.Report(ex);
                 ErrorText = _localisationService.Get(Localisation.Errors.SorryUnableToLogInAtThisTime);
+                // Offline, the same workspace is tried again once the connection is back; any
+                // other failure waits for the user.
+                IsWaitingForConnection = !IsReachable;
                 // A workspace whose build cannot be loaded can be replaced by another one.
                 ShouldEnterWorkspaceName = CanChangeWorkspace;
             }
+            finally
+            {
+                IsLoadingBuild = false;
+            }
+
+            // The connection may have come back while this load was still finishing.
+            RetryWhenConnectionIsBack();
+        }
+
+        /// <summary>
+        /// Loads the build again when it failed offline and the connection is back, unless a load
+        /// is already running.
+        /// </summary>
+        private void RetryWhenConnectionIsBack()
+        {
+            if (IsWaitingForConnection && IsReachable && RetryLoadBuildCommand?.CanExecute(null) == true)
+                RetryLoadBuildCommand.Execute(null);
         }
 
         /// <summary>
@@ -172,6 +238,8 @@
             }
 
             ErrorText = null;
+            // The user has moved on; the workspace that failed offline is not loaded behind them.
+            IsWaitingForConnection = false;
             IsCheckingWorkspace = true;
             try
             {
@@ -187,6 +255,11 @@
                     ErrorText = _localisationService.Get(Localisation.Onboarding.WorkspaceUnrecognised);
                 }
             }
+            catch (Exception ex)
+            {
+                await _insightsService.Report(ex);
+                ErrorText = _localisationService.Get(Localisation.Errors.SorryUnableToLogInAtThisTime);
+            }
             finally
             {
                 IsCheckingWorkspace = false;
